Every screen's error receiver treats a stay of more than 15 minutes in the background as a timeout, and no screen can say otherwise. That is too rigid when the game itself sends the player outside, for instance to a web login page: a slow visit ends in the timeout handling on return. Let each receiver set its own background limit, including none at all, and let it grant a longer stay for just the next trip outside. Receivers that ask for nothing must keep the 15 minutes, and reset checks on resume must run as before.

On pause the receiver stores the UTC time in m_pauseTime. On resume it runs checkResetTime over the span, measures that span again, and calls backgroundTimeOutApplication when TotalMinutes is greater than a literal 15.0d. The literal sits inside a private Unity message, so a subclass decides what a timeout does but has no say in when one happens. LobbyErrorReceiver and LoginErrorReceiver both override the timeout hook, and both are bound to the same number although they serve quite different moments in the game.

There are two needs here. One is a standing limit per screen, because one screen may tolerate a longer absence than another. The other is a single exception, because a screen that is normally strict can still knowingly send the player away. A subclass could try to fake either by ignoring the call inside its timeout hook, but that hook receives no arguments and m_pauseTime is private, so the subclass would have to measure the absence a second time on its own.

For the standing limit I use a protected virtual property, backgroundTimeOutMinutes, that returns 15.0d. An abstract member would force every subclass to state a value it does not care about, and a serialized field would put the choice into scene data when it really belongs to the class. Keeping the unit as a double number of minutes lets the comparison stay a strict greater-than on TotalMinutes, so exactly 15 minutes still does not time out. It also gives "no limit" for free: double.PositiveInfinity is never exceeded, so no extra switch is needed.

For the single exception I add allowNextBackground, which records a number of minutes that the next resume uses up. On that resume the effective limit is the larger of the screen's own limit and the recorded allowance, so granting 10 minutes on a 15 minute screen cannot shorten anything. Two grants before the same trip also keep the longer one. Zero means nothing is granted, which makes the field's default value right without a nullable or a separate flag.

The order on resume matters. I work out the limit and clear the allowance before checkResetTime runs, because reset hooks are subclass code and may themselves grant an allowance. Such a grant is meant for the following trip, and clearing afterwards would wipe it out. The same holds for a grant made inside backgroundTimeOutApplication. The reset check still receives m_pauseTime and still comes before the timeout comparison, so one resume can trigger both as it does now.

Take a pause at 10:00 UTC and a resume at 10:16. Today 16 is greater than 15, so the timeout hook runs whatever the reason for leaving. With the new lines and no request from the subclass, the limit is the larger of 15 and 0, and the hook runs just the same. If the screen calls allowNextBackground(30.0d) before leaving, the limit is 30 and the hook stays quiet; a second 16 minute absence straight after is measured against 15 again and does time out.

The allowance belongs to the next resume, however short that absence is. If a brief interruption comes between the grant and the real trip, it uses the grant up, so a subclass should call the method right before it opens the outside page. Likewise, a grant that is never followed by a trip waits until some later resume. I accept both, since tying a grant to a particular destination would need knowledge this class does not have. The comments that state a fixed 15 minutes, or call m_pauseTime the only state, have to change along with the behaviour.

A test subclass can return a tiny limit, such as a thousandth of a minute, so the cases run quickly without touching the clock. It should pin down that the default is 15, that an absence over the limit calls the hook, that an infinite limit never does, that a grant covers exactly one resume, and that a grant made from a reset hook survives to the next one. Existing subclasses need no change: both new members are optional and nothing abstract is added.

@@ -5,9 +5,10 @@
  * mapped by one switch to an ActionType, and is then passed to HandlingRequestErrorTypeAction
  * together with the raw error. The timer and the resume callback both compare a start time with
  * the current time, shifted by a configured hour offset, to decide which daily, weekly, infinite,
- * guild raid and guild ranking reset hooks to fire. m_pauseTime is the only state: it is written
- * on pause and read on resume, when a background span over 15 minutes also calls
- * backgroundTimeOutApplication.
+ * guild raid and guild ranking reset hooks to fire. Two fields hold state: m_pauseTime is written
+ * on pause and read on resume, and m_nextBackgroundMinutes is a one-time allowance that the next
+ * resume uses up. A background span over the current limit, 15 minutes unless the subclass asks
+ * for another, also calls backgroundTimeOutApplication.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,30 @@
     /// default(DateTime) until the first pause is recorded.
     /// </summary>
     private DateTime m_pauseTime;
+
+    /// <summary>
+    /// Background minutes granted for the next trip only. Zero means nothing is granted.
+    /// </summary>
+    private double m_nextBackgroundMinutes;
+
+    /// <summary>
+    /// Minutes the app may stay in the background before a resume counts as a timeout. Override it
+    /// to give a screen its own limit; double.PositiveInfinity turns the timeout off.
+    /// </summary>
+    protected virtual double backgroundTimeOutMinutes
+    {
+        get { return 15.0d; }
+    }
+
+    /// <summary>
+    /// Grants a longer stay for the next trip to the background, for example right before an
+    /// outside page is opened. The next resume uses the grant up, however short the trip was.
+    /// </summary>
+    protected void allowNextBackground(double minutes)
+    {
+        // When several grants are made before one trip, the longest wins.
+        m_nextBackgroundMinutes = Math.Max(m_nextBackgroundMinutes, minutes);
+    }
 
     private void OnEnable()
     {
@@ -664,6 +689,11 @@
         }
         else
         {
+            // A grant can only lengthen the screen's own limit. It is cleared before any hook
+            // runs, so a grant made inside a hook counts for the following trip.
+            var limitMinutes = Math.Max(backgroundTimeOutMinutes, m_nextBackgroundMinutes);
+            m_nextBackgroundMinutes = 0.0d;
+
             // Checks resets over the whole span from pause to resume. Reset hooks run before the
             // timeout check, so one resume can trigger both resets and a timeout.
             checkResetTime(m_pauseTime);
@@ -671,9 +701,9 @@
             // 특정 시간 이상 로그아웃 시 일괄로 재시작 처리 추가 (콘텐츠 부분에 추가 해 필요 없음)
             var subtractTime = DateTime.UtcNow - m_pauseTime;
             // For example, a pause at 10:00 UTC and a resume at 10:16 give 16 minutes, which
-            // exceeds 15 and calls backgroundTimeOutApplication. A span of exactly 15 minutes does
-            // not.
-            if (subtractTime.TotalMinutes > 15.0d)
+            // exceeds the default 15 and calls backgroundTimeOutApplication. A span of exactly the
+            // limit does not.
+            if (subtractTime.TotalMinutes > limitMinutes)
             {
                 backgroundTimeOutApplication();
             }
@@ -769,8 +799,9 @@
     }
 
     /// <summary>
-    /// Called on resume after more than 15 minutes in the background, after any reset hooks for
-    /// that same span have already run.
+    /// Called on resume after more minutes in the background than backgroundTimeOutMinutes, or than
+    /// a longer allowNextBackground grant, allows. Any reset hooks for that same span have already
+    /// run.
     /// </summary>
     protected abstract void backgroundTimeOutApplication();
     /// <summary>
